When a match opens in the player before its data has reached the global cache, the browser page title shows only the application prefix and separator, with no match name. It stays that way for as long as the user remains on that match, so the tab is hard to recognise. The title should gain the match name by itself shortly after the match becomes known. A late name must never overwrite a title set since then, the waiting must end after a reasonable time, and nothing should be filled in after logout. Matches already cached keep their immediate title.

For a player context with a nonzero match id, the title comes from a single call to FindPresenterItem on the global cache. If the item is there and has a name, that name becomes the title; otherwise the title part stays empty. The comment above the call says as much. Nothing in that branch remembers that the name was missing, so the page keeps a bare prefix until something else happens to set a title.

The cause is timing rather than a wrong lookup. The title is requested when the context is recorded, and the player probably fetches the match data at about the same moment, so a match opened cold can easily lose that race. The information arrives a little later, but by then nobody asks for it again. What is needed is a second chance for the same reference, not a different source for the name.

The cleanest trigger would be a notification from the cache when an item arrives, but I would have to check whether it offers one, and the code here only ever queries it. Falling back to the channel name would fill the gap with text that describes the library rather than the match. Asking callers to set the title again would push the problem onto the scripting layer, which calls PersitNavigationHistory and has no reason to know about cache timing. A short, bounded repeat of the existing lookup keeps the whole matter inside the class that owns the title.

I use a DispatcherTimer because its ticks run on the UI thread, which is where the HTML document has to be touched. The main page creates the manager, so building the timer together with it should be on the right thread too. The interval is 500 milliseconds and the limit is 20 lookups, which gives roughly ten seconds before it gives up. That should cover an ordinary load without leaving a timer running all session for a match that never turns up.

Take a match named "Derby" that is not cached when its context is recorded. Today the page title becomes IDS_TITLE plus the separator plus an empty string, and it stays so. With the new behaviour the first title is identical, but the timer starts. If the match enters the cache 1.2 seconds later, the lookups at about 0.5 and 1.0 seconds find nothing, and the one at about 1.5 seconds sets the prefix, the separator and "Derby". If "Derby" is cached from the outset, the name is used at once and no timer is started, as it is now.

The main danger is a stale name. If the user goes from the uncached match to a library view, a later tick must not put the match name over the library title. Every title finally goes through the string overload of SetBrowserPageTitle, so stopping the timer there covers library titles, other matches and titles a caller passes in directly. It also means that a successful tick ends its own waiting simply by setting the title, with no separate bookkeeping.

That choice dictates the order in the player branch. The empty title has to be written first and the timer started afterwards, because the other way round the write would stop the timer immediately. The branch then returns, since the title is already set. Recording another uncached match replaces the remembered reference and resets the count, so each match gets its own full set of lookups. Recording the same one again also restarts the count, which is harmless.

An item can be found while its name is still null. The present condition treats that like a missing item, and the shared lookup does the same by returning null in both cases, so such a match is retried as well. An empty but non-null name counts as an answer and is accepted at once, which matches what the present condition does with it.

Logout needs its own stop, because HandleServerLogout only arms the skip flag and sets no title. Without it, a tick could still query the session's cache while the browser is being sent away. I also catch exceptions in the tick handler and stop the timer there: an error from a timer event has no caller to absorb it, and repeating a failing lookup would gain nothing.

Tests should pin down five things: a cached match sets its name immediately; an uncached one shows the bare prefix first and its name after the item appears; a title set in between survives later ticks; lookups cease after the twentieth miss; and logout ends them. The cost of one lookup every half second is probably negligible, though it is worth confirming that FindPresenterItem only reads the cache and does not start a request of its own on each miss.

@@ -10,6 +10,7 @@
 using Renmevik.Model.Session;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Renmevik.Application.Presenter
 {
@@ -31,9 +32,17 @@
         //System UI Handler
         private Renmevik.ViewModel.ISystemUIHandler m_systemUIHandler;
 
+        //Repeats the lookup of a match title that was not in the global cache yet
+        private const int MaxTitleRetries = 20;
+        private DispatcherTimer m_titleRetryTimer = new DispatcherTimer();
+        private DCPReference m_missingTitleReference = null;
+        private int m_titleRetryCount = 0;
+
 
         public NavigationHistoryManager()
         {
+            m_titleRetryTimer.Interval = TimeSpan.FromMilliseconds(500);
+            m_titleRetryTimer.Tick += new EventHandler(OnTitleRetryTick);
         }
         /// <summary>
         /// Initialize the navigation history manager on demand
@@ -362,6 +371,9 @@
         {
             try
             {
+                // Any new title ends the wait for an earlier match title.
+                m_titleRetryTimer.Stop();
+
                 // The title is IDS_TITLE, then the separator, then the given text; an empty text
                 // leaves only the prefix and the separator.
                 string pageTitle = PresenterAppStrings.IDS_TITLE + PresenterAppStrings.IDS_TITLE_SEPARATOR + title;
@@ -386,13 +398,19 @@
                     applicationContext.PlayerContext.PlayerContentReference != null &&
                     applicationContext.PlayerContext.PlayerContentReference.MatchId != 0)
                 {
-                    // The match title is only available if the item is already in the global
-                    // cache; otherwise the title part is empty.
-                    Model.Presenter.IPresenterItem piMatch = m_presenterViewModel.PresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindPresenterItem(applicationContext.PlayerContext.PlayerContentReference);
-                    if (piMatch != null && piMatch.Name != null)
-                    {
-                        title = piMatch.Name;
-                    }
+                    // The match title is only available once the item is in the global cache;
+                    // until then the title part is empty and the lookup is repeated.
+                    string matchTitle = this.FindMatchTitle(applicationContext.PlayerContext.PlayerContentReference);
+                    if (matchTitle == null)
+                    {
+                        // The timer starts after the title is set, because setting it stops the timer.
+                        this.SetBrowserPageTitle(string.Empty);
+                        m_missingTitleReference = applicationContext.PlayerContext.PlayerContentReference;
+                        m_titleRetryCount = 0;
+                        m_titleRetryTimer.Start();
+                        return;
+                    }
+                    title = matchTitle;
                 }
                 else
                 {
@@ -429,6 +447,40 @@
         }
 
         /// <summary>
+        /// Return the match name from the global cache, null if it is not known there yet
+        /// </summary>
+        private string FindMatchTitle(DCPReference matchReference)
+        {
+            Model.Presenter.IPresenterItem piMatch = m_presenterViewModel.PresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindPresenterItem(matchReference);
+            return piMatch != null ? piMatch.Name : null;
+        }
+
+        /// <summary>
+        /// Complete the page title once the missing match is in the global cache, or give up
+        /// after MaxTitleRetries lookups
+        /// </summary>
+        private void OnTitleRetryTick(object sender, EventArgs e)
+        {
+            try
+            {
+                string matchTitle = this.FindMatchTitle(m_missingTitleReference);
+                if (matchTitle != null)
+                {
+                    // Setting the title also stops the timer.
+                    this.SetBrowserPageTitle(matchTitle);
+                }
+                else if (++m_titleRetryCount >= MaxTitleRetries)
+                {
+                    m_titleRetryTimer.Stop();
+                }
+            }
+            catch (System.Exception)
+            {
+                m_titleRetryTimer.Stop();
+            }
+        }
+
+        /// <summary>
         /// Generate an application context based on the init params and compare it with the passed one
         /// Return whether both refer to the same context
         /// </summary>
@@ -476,6 +528,9 @@
         /// </summary>
         public void HandleServerLogout()
         {
+            // No match title is looked up any more once the session ends.
+            m_titleRetryTimer.Stop();
+
             // Arms the skip flag so that an unexpected bookmark event after logout is ignored and
             // not loaded as a context.
             m_ignoreNextBookmarkChange = true;
